A tab that implements CloseableTab is only told that it is closing. It has no way to answer that it should stay open, for example because work in it is unfinished, and no way to tell the user why. We want a tab to be able to refuse, with a reason the host can display. When several tabs close together, one refusal must leave all of them open, so nobody ends up with half a workspace. Tabs that never refuse must compile and behave as they do now. Moving hosts onto this is separate work.

CloseableTab has a single member, OnClosing, which takes nothing and returns void. By the time a tab hears from its host, the decision has already been made. A tab with unfinished work can clean up or save inside OnClosing, but it can't say "not now". Throwing an exception would be the only way to object, and that is a poor way to express an ordinary answer. The contract lacks a question that comes before the notification.

The direct fix would be to make OnClosing return bool, or to add a CanClose property to CloseableTab itself. Either one breaks every implementer. ForecastViewModel and ReportViewModel both have a public void OnClosing with no parameters, and they would stop satisfying the interface until they were changed. Default interface members would avoid that, but they need a recent compiler and runtime, and I have no evidence the project is on those. So CloseableTab stays exactly as it is, and refusal becomes an optional contract derived from it, which I call IGuardedTab.

IGuardedTab needs two things: whether the tab can close, and what to tell the user when it can't. I make both of them properties, CanClose and ClosingRefusal. The reason is a string because the view model knows why it refuses, while the host knows how to present it. Reading CanClose must not start any closing work, since another tab may refuse and then no closing follows at all. That obligation belongs in the comment on the property, because the compiler can't enforce it.

With only the interface, every host would have to repeat the same steps: test for the optional contract, ask, then call OnClosing. Sooner or later one of them would forget to ask. I therefore put the sequence in extension methods beside the contracts. MayClose answers the question for any CloseableTab and treats a tab without the optional contract as always willing. RequestClosing asks and, only if the answer is yes, calls OnClosing and returns true. On a refusal it returns false and the tab hears nothing.

Closing several tabs is where a naive loop goes wrong. Take three tabs A, B and C, where only B has a reason to stay. Under the present contract a host can only call OnClosing on A, then B, then C, and B has no say. If the host called RequestClosing in a loop and stopped at the first refusal, A would already be closed when B said no. RequestClosingAll asks every tab first and calls OnClosing only when none objects. With B's CanClose false, it returns B, and none of the three gets OnClosing. With B's CanClose true, it returns null after OnClosing has run on A, B and C in that order.

I return the refusing tab rather than a bool because the host needs it: it can bring that tab forward and show its ClosingRefusal. Only a guarded tab can refuse, so the return type can be IGuardedTab and the host needs no cast. The cost is that null means success, which reads backwards at first, so the summary has to state it plainly. Only the first refusal is reported. One reason at a time is enough for a user to act on, and the next attempt will find the next one.

The collection passed in will probably be the live list of open tabs, and an OnClosing implementation or a host handler may well remove the tab from it. Enumerating that list while it shrinks would throw halfway through, which is the half-closed state I want to avoid. RequestClosingAll therefore copies the sequence into a List before it asks anyone, and both passes run over the copy. This needs System.Collections.Generic next to the existing ObjectModel import. An empty sequence returns null, which is right, because nothing objected.

Some limits remain. If an OnClosing throws, the exception reaches the host and later tabs are not notified, just as in a plain loop. If closing one tab makes another one unwilling, the second is not asked again, because its answer was taken before anything closed. I accept both. Handling them would need some form of undo, and OnClosing offers none.

IRequestViewToClose is the other closing contract here, and its event is easy to read as an order. AdministrationViewModel raises it with null arguments, so the event carries no room for an answer. I leave the event alone and document that it is only a request, and that a host acting on it for a tab should go through RequestClosing. The header comment also says that nothing here runs logic, which stops being true, so it has to name the closing sequence as the exception.

Tests need only small fake tabs. A plain tab should always close, with OnClosing called once. A guarded tab that refuses should give false and receive no OnClosing call. For the group, I want a refusing tab placed last, to prove that the earlier ones are untouched and that the returned object is that tab. One more case should have OnClosing remove the tab from the source list, to pin down the copy. Whether existing hosts call OnClosing directly still has to be checked, because those that do will ignore refusals until they switch.

@@ -1,11 +1,13 @@
 /*
  * Declares the shared contracts the view models use: one internal enum, interfaces that hosts and
  * views can code against without knowing concrete view model types, and string keys for mediator
- * messages. Nothing here holds state or runs logic; implementers supply all behavior.
+ * messages. Nothing here holds state. The only logic is the closing sequence in
+ * CloseableTabExtensions; implementers supply all other behavior.
  */
 using Dalrilia.Common;
 using Dalrilia.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Dalrilia.ViewModel
@@ -48,9 +50,28 @@
     }
 
 
+    /// <summary>
+    /// A tab that is told when it closes. Implement IGuardedTab instead if it may need to stay open.
+    /// </summary>
     public interface CloseableTab
     {
         void OnClosing();
+
+    }
+
+    /// <summary>
+    /// A tab that can refuse to close.
+    /// </summary>
+    public interface IGuardedTab : CloseableTab
+    {
+        /// <summary>
+        /// Reading this must not start any closing work, as another tab may still refuse.
+        /// </summary>
+        bool CanClose { get; }
+        /// <summary>
+        /// Text for the user saying why the tab stays open. Only meaningful while CanClose is false.
+        /// </summary>
+        string ClosingRefusal { get; }
 
     }
 
@@ -62,6 +83,50 @@
         Node ReferencedForecast { get; }
 
     }
+
+    /// <summary>
+    /// The closing sequence for hosts: ask first, then call OnClosing.
+    /// </summary>
+    public static class CloseableTabExtensions
+    {
+        /// <summary>
+        /// Tabs that are not guarded can always close.
+        /// </summary>
+        public static bool MayClose(this CloseableTab tab)
+        {
+            IGuardedTab guarded = tab as IGuardedTab;
+            return guarded == null || guarded.CanClose;
+        }
+
+        /// <summary>
+        /// Returns false, without calling OnClosing, if the tab refuses.
+        /// </summary>
+        public static bool RequestClosing(this CloseableTab tab)
+        {
+            if (!tab.MayClose())
+                return false;
+            tab.OnClosing();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes all the tabs or none. Returns the first tab that refuses, or null if all were closed.
+        /// </summary>
+        public static IGuardedTab RequestClosingAll(this IEnumerable<CloseableTab> tabs)
+        {
+            // Copied because OnClosing may remove the tab from the source collection
+            List<CloseableTab> closing = new List<CloseableTab>(tabs);
+            foreach (CloseableTab tab in closing)
+            {
+                if (!tab.MayClose())
+                    return (IGuardedTab)tab;
+            }
+            foreach (CloseableTab tab in closing)
+                tab.OnClosing();
+            return null;
+        }
+    }
+
     public interface IParentSelectDatabase
     {
         string NewServer { get; set; }
@@ -87,6 +152,10 @@
         public const string OTRReportExported = "OTRReportExported";
 
     }
+    /// <summary>
+    /// RequestClose only asks. A host that acts on it for a CloseableTab should go through
+    /// RequestClosing, so that a guarded tab can still refuse.
+    /// </summary>
     public interface IRequestViewToClose
     {
         event EventHandler RequestClose;
